The host reads its logging settings from the database while it is being built, so if the database is still starting, the first failed connection ends the whole process. That failure also leaves exit code 0, so whatever launched the process takes it for a clean stop.

Start-up should tolerate a database that is not reachable yet, trying again with growing pauses for about a minute in total before giving up. Errors that waiting cannot cure, including empty logging settings, should still fail at once. Any fatal failure while building or running the host should end with a non-zero exit code.

The logger the host ends up with is built from settings that come out of the database, and the UseSerilog callback fetches them with a single call to GetLoggingSettingsFromDatabase. That call happens inside Build, so the database has to answer at that precise moment. If it does not, the SqlException travels up to the catch block in Main, gets written as a fatal entry, and the process is over before the web pipeline or any worker has begun.

This hurts most when the host and its database start together, after a machine reboot or when both come up as containers. SQL Server takes a while to accept connections, and then a little longer to recover individual databases. The host loses that race although nothing is configured wrongly. What is missing is the ability to tell "not yet" from "never", and some patience for the first.

The second half of the problem is in the catch block. It logs the exception and does not rethrow it, so Main returns normally and, unless something else sets it, the exit code is 0. A supervisor that restarts only failed processes then sees a clean stop and probably leaves the host down. Waiting covers a slow database, but once the wait runs out the failure has to be recognisable from outside, so I treat the two as one piece of work.

I considered falling back to built-in logging settings when the database is away. That would let the host start, but with log levels and a central endpoint nobody chose, and nothing would later replace them. Other parts of the application probably need the same database anyway, so the failure would only move somewhere less clear. Waiting keeps the database as the one source of these settings.

I put the waiting in its own method, WaitForLoggingSettings, which calls GetLoggingSettingsFromDatabase once per attempt, and the callback calls that instead. The reading method stays a single attempt, and the retry rule can be read without the query in the way. The wait blocks with Thread.Sleep, which is acceptable because Build is synchronous and there is no host serving anything yet.

There are at most six attempts. The pause starts at two seconds, doubles, and is capped at thirty, so the five pauses are 2, 4, 8, 16 and 30 seconds, sixty in all. Time spent inside each connection attempt comes on top, so the total can be noticeably longer when the server drops packets instead of refusing them. If the process runs under something that enforces its own start limit, that limit still has to be checked against this.

Connection pooling needs care. After a failed connect, the SqlClient pool enters a blocking period in which it hands back the earlier error without contacting the server. That period starts at five seconds and grows, so my early retries could be answered from the pool and prove nothing. Calling SqlConnection.ClearAllPools before each pause makes the next attempt a genuine one. At this stage of start-up there is hardly anything pooled to lose, and connections in use are only discarded once they are returned.

Deciding what counts as unavailable is the delicate part. Network failures arrive as a SqlException with severity 20 or above, and their Number differs between operating systems, so I test Class for those. Four lower-severity numbers are added: -2 for a timeout, 922 for a database still being recovered, 4060 for a database that cannot be opened, and 18401 for a server in script upgrade mode. A misspelled server or database name looks the same as a slow one, so it now fails after the wait instead of immediately. I accept that, since each failed attempt before the last leaves a warning carrying the exception.

Everything else keeps failing on the first attempt. A refused password or a missing procedure does not improve with time. The empty result is similar: the query has succeeded and returned no rows, so the ArgumentNullException is thrown as today and, not being a SqlException, passes straight through the retry. The exception filter also checks the attempt count, so the sixth failure is never caught there and reaches Main as the original exception.

Take a server that refuses connections for the first ten seconds. Under the present lines the first attempt throws, the fatal entry is written, and the process ends with code 0. Under the new ones, leaving aside the time the refusals take, attempts fall at 0, 2, 6 and 14 seconds; the first three each log a warning and the fourth reads the settings, so the host goes on building. Now take a database without the stored procedure, error 2812 at severity 16. It fails on the first attempt both before and after, but the exit code changes from 0 to 1.

For the exit code I set Environment.ExitCode in the catch block and keep Main as void. Returning an int would make the normal path return 0 explicitly, and that would override any exit code another component sets during a run that ends without an exception. This way only the failing path changes. It covers every exception that reaches the handler, from running as well as from building, which is right because the handler treats them alike. The comments that describe this behaviour have to follow, including the one saying that database errors raised in the callback surface at Build, which no longer holds for the ones that are waited out.

A test should pin down three outcomes: a database that becomes reachable within the attempts leads to a built host, a severity 16 error or an empty result leads to exactly one attempt, and a failure that reaches Main leaves exit code 1. The first needs a real server started late, because SqlException has no public constructor. It is also worth checking that the warnings land in the start-up file, since the database-driven logger cannot exist until the wait has succeeded.

@@ -2,14 +2,16 @@
  * Boots the web host. A file logger covers startup, and the host builder then replaces it with a
  * logger built from settings that a stored procedure returns from the database. Startup builds the
  * web pipeline, and the host also registers three hosted background workers, a singleton SQS
- * client and a scoped extensions service. Any exception thrown while building or running the host
- * is logged as fatal, then the log is flushed.
+ * client and a scoped extensions service. A database that cannot be reached yet is waited for, up
+ * to a fixed number of attempts. Any exception thrown while building or running the host is logged
+ * as fatal and sets a non-zero exit code, then the log is flushed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
 using Dapper;
 using Logging.Configuration;
 using SeldeZo.API.Settings;
@@ -30,6 +32,14 @@
 {
     public static class Program
     {
+        private const int StartupFailedExitCode = 1;
+
+        // Six attempts are separated by five pauses of 2, 4, 8, 16 and 30 seconds, one minute in
+        // total. The time each attempt takes to fail comes on top of that.
+        private const int MaxDatabaseAttempts = 6;
+        private static readonly TimeSpan InitialDatabaseRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxDatabaseRetryDelay = TimeSpan.FromSeconds(30);
+
         public static void Main(string[] args)
         {
             // Set before the host is built so that failures during building are still written to a
@@ -39,14 +49,18 @@
             try
             {
                 Log.Information("Starting up");
-                // Build runs the UseSerilog callback and Startup.ConfigureServices, so database
-                // errors raised there surface at this call. Run blocks until the host shuts down.
+                // Build runs the UseSerilog callback and Startup.ConfigureServices. The callback
+                // waits for a database that is not reachable yet, so this call can take a while.
+                // Errors that outlast the wait, or that waiting cannot cure, surface here. Run
+                // blocks until the host shuts down.
                 CreateHostBuilder(args).Build().Run();
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so Main returns after the failure.
+                // The exception is logged and not rethrown, so Main returns after the failure. The
+                // exit code tells whatever launched the process that this was not a clean stop.
                 Log.Fatal(ex, "Application start-up failed");
+                Environment.ExitCode = StartupFailedExitCode;
             }
             finally
             {
@@ -62,7 +76,7 @@
                                         // Only the connection string comes from configuration. Log
                                         // levels, the central logging endpoint and overrides all
                                         // come from the database.
-                                        LoggingSettings loggingSettings = GetLoggingSettingsFromDatabase(context);
+                                        LoggingSettings loggingSettings = WaitForLoggingSettings(context);
                                         LoggingConfig.ConfigureLogging(loggerConfiguration,
                                                                        loggingSettings.MinimumLogLevel,
                                                                        loggingSettings.FileMinimumLogLevel,
@@ -94,8 +108,64 @@
                 });
 
         /// <summary>
-        /// Runs the logging stored procedure with RemoveDuplicateCommands set to true and wraps the
-        /// rows in LoggingSettings.
+        /// Reads the logging settings, trying again with growing pauses while the database is
+        /// unavailable. The last failure, and any error that waiting cannot cure, is left to the
+        /// caller.
+        /// </summary>
+        private static LoggingSettings WaitForLoggingSettings(HostBuilderContext context)
+        {
+            TimeSpan delay = InitialDatabaseRetryDelay;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return GetLoggingSettingsFromDatabase(context);
+                }
+                catch (SqlException ex) when (attempt < MaxDatabaseAttempts && IsDatabaseUnavailable(ex))
+                {
+                    Log.Warning(ex,
+                                "Database is not available yet (attempt {Attempt} of {MaxAttempts}), trying again in {Delay}",
+                                attempt,
+                                MaxDatabaseAttempts,
+                                delay);
+                }
+
+                // After a failed connect the pool repeats the same error for some seconds without
+                // contacting the server. Clearing it makes the next attempt a real one.
+                SqlConnection.ClearAllPools();
+
+                Thread.Sleep(delay);
+                delay = TimeSpan.FromSeconds(Math.Min(delay.TotalSeconds * 2, MaxDatabaseRetryDelay.TotalSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Tells errors of a server or database that is still starting from errors that stay the
+        /// same however long the host waits, such as a refused login or a missing procedure.
+        /// </summary>
+        private static bool IsDatabaseUnavailable(SqlException ex)
+        {
+            // Severity 20 and above means that the connection itself failed. The error numbers of
+            // network failures differ between operating systems, so they are not compared.
+            if (ex.Class >= 20)
+                return true;
+
+            switch (ex.Number)
+            {
+                case -2:    // Timeout expired
+                case 922:   // Database is being recovered
+                case 4060:  // Database cannot be opened
+                case 18401: // Server is in script upgrade mode
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to run the logging stored procedure with RemoveDuplicateCommands set to
+        /// true and wraps the rows in LoggingSettings.
         /// </summary>
         private static LoggingSettings GetLoggingSettingsFromDatabase(HostBuilderContext context)
         {
@@ -106,8 +176,9 @@
             IEnumerable<SeldeZo.CrossCutting.Settings.LoggingSetting> loggingSettings = con.Query<CrossCutting.Settings.LoggingSetting>(@"M1LOGGING.SpGetLoggingSettings",
                                                                                                                                                 new { @RemoveDuplicateCommands = true },
                                                                                                                                                 commandType: CommandType.StoredProcedure);
-            // An empty result stops host building. Main's catch handler then logs it as a fatal
-            // start-up failure.
+            // An empty result is an answer from a working database, so it is not waited for and
+            // stops host building at once. Main's catch handler then logs it as a fatal start-up
+            // failure.
             if (!loggingSettings.Any())
                 throw new ArgumentNullException($"Logging settings are missing in database");
 
